A measured point can be read from an element whose text holds fewer than three coordinate values, and the read still succeeds. Afterwards nothing on the point says whether the height was in the XML or was never supplied, so a plan-only point can pass for one with a real height. Callers should be able to ask this of a point, without existing results changing.

The coordinate text is handled token by token, and the position of a token picks its axis: first X, then Y, then Z. Tokens after the third are ignored, and when there are fewer than three, the missing axes keep whatever new Point3D() sets. That tolerance is deliberate, but it loses information. iLoop knows how many tokens went by, yet it is only a local counter and is dropped once the loop is done. The public Value property carries the coordinate and nothing about its completeness.

Take the tokens 100.5 and 200.25. Today X and Y are set and Z holds the default of a fresh Point3D, with no sign that it is a default. With 100.5, 200.25 and 0, Z is a genuine zero. If the default is also zero, which is probable but belongs to the geometry library, the two points look identical. With the new members the first gives a ReadAxisCount of 2 and HasElevation false, the second gives 3 and true. The coordinates themselves come out as they do today.

I could reject short text instead, but that would turn reads that succeed now into failures. The code that builds these points calls SetXElement without using its result, so a rejection would also go unnoticed there. Putting a marker value into Z would alter what existing readers of Value get. Recording the count beside the coordinate avoids both. I keep the count as well as the yes/no answer because a single token leaves Y missing too, and a height flag alone would hide that.

Placement matters for failures. Value is replaced only after all tokens convert, and the count should follow the same rule. Assigning it directly after the foreach does that: a token that fails to convert leaves the loop before the assignment, so an object read a second time keeps its earlier count together with its earlier Value. The count is capped at 3, because extra tokens never reach an axis; four numeric tokens therefore report 3, not 4. Before any successful read the count is 0 and HasElevation is false.

One limit needs stating in the comments. Value has a public setter, so code can assign a coordinate by hand, and the new members then still describe the last successful read and not the assigned point. I prefer documenting that to guessing completeness from a Point3D. The count gets a private setter, since only the reading code knows it. Tests should pin one, two, three and four tokens, a literal zero height against an absent one, and a failed second read after a good first one, checking that the count and Value both stay as they were.

@@ -118,6 +118,28 @@
         /// 座標値
         /// </summary>
         public Point3D Value { get; set; }
+
+        /// <summary>
+        /// XMLから読み込んだ座標成分の数
+        /// </summary>
+        /// <remarks>
+        /// 0 until SetXElement has succeeded once, then 1 (X only), 2 (X and Y) or 3 (X, Y and Z).
+        /// It describes the last successful read, so assigning Value directly does not change it.
+        /// </remarks>
+        public int ReadAxisCount { get; private set; }
+
+        /// <summary>
+        /// XMLから標高（Z）を読み込んだかどうか
+        /// </summary>
+        /// <remarks>
+        /// When this is false after a successful read, the Z in Value is only the default of a new
+        /// Point3D and not a measured height. Like ReadAxisCount, it ignores direct assignments
+        /// to Value.
+        /// </remarks>
+        public bool HasElevation
+        {
+            get { return ReadAxisCount >= 3; }
+        }
         #endregion プロパティ
 
         /// <summary>
@@ -188,7 +210,8 @@
                     {
                         // The token's position picks the axis: 0 is X, 1 is Y and 2 is Z. Any
                         // tokens after the third are ignored. With fewer than three tokens, the
-                        // missing axes keep whatever new Point3D() set.
+                        // missing axes keep whatever new Point3D() set, and ReadAxisCount tells the
+                        // caller how many axes were really given.
                         switch (iLoop)
                         {
                             case 0:
@@ -205,6 +228,9 @@
                         }
                         iLoop++;
                     }
+                    // Reached only when every token converted, so the count always belongs to the
+                    // coordinate stored in Value below. Ignored extra tokens are not counted.
+                    this.ReadAxisCount = Math.Min(iLoop, 3);
                 }
                 // Value is replaced only after all tokens convert. Attribute properties assigned
                 // before a failure keep their new values, so a false return can leave the object
